Deeplinks into the groups screen are not routed reliably once the screen is open. If another groups screen is stacked on the root one when a link arrives, the link goes only to the top screen, which may not know what to do with it. An old link is also never dropped, so after the user creates, joins or leaves a group, the rebuilt screen is sent to the old target again. A link should take the user to its target from any depth, closing whatever is stacked above the root, and it should apply only once.

The state keeps the last `GroupDeeplink` it is given in `DeeplinkData`, and two places read it. `PushGroupState` copies it into the `GroupStateData` for a new root child, and `OnReset` attaches it to the current child and resets that child. Neither place clears it, and the existing comment on `PushGroupState` says openly that the same `DeeplinkData` is handed over on every rebuild.

The first gap is depth. `OnReset` asks the child machine for its current state and sends the link there, whatever that state is. When only the root child is present, this is the right receiver, because `State_GroupExisting` or `State_GroupNew` is also what receives the link when the screen opens. When something is stacked on the root, the receiver is whichever child is on top. I know that `State_GroupSearch`, `State_GroupDetails` and `State_GroupManagement` test their attached data for `GroupStateData`, so a bare `GroupDeeplink` does not match that check. The link is then probably ignored, and the user stays where they were.

The second gap is lifetime. A link describes one request to go somewhere, but here it behaves like a permanent setting of the screen. Take a user without a group who opens the screen with a link to group A. `State_GroupNew` gets A, the user joins a group, and the join event rebuilds the stack. Under the present lines `DeeplinkData` is still A, so `State_GroupExisting` is pushed with `GroupDeeplink` set to A, although that request has already been served. Under the new lines the first push takes A and leaves null behind, so the rebuilt root child gets null and can open on its default view.

The two gaps have to be solved together. If I only made `OnReset` unwind the stack when a link is stored, then any later reset without a new link would still find the old one and would throw away the user's current screens for no reason. Once a link is cleared on delivery, a non-null `DeeplinkData` really means that something is waiting, and it becomes safe to do something as drastic as a rebuild.

For the depth case I use `PushGroupState(true)` and do not pop children one at a time. That method already terminates the child machine and pushes the correct root with a fresh `GroupStateData`, so a link arriving at depth follows the same route as one present on opening. A pop loop would have to rely on `StateCount` dropping immediately after each `Pop`, which I would need to check first, and it would resume each intermediate child just to close it again. Teaching every stacked child to understand `GroupDeeplink` would spread the routing over many classes when this state already owns the stack.

When the root child is alone I keep the present behaviour, which is `AttachData` followed by `Reset`. Rebuilding there as well would be simpler to write, but it would replace a live root child that can already route the link, and its loaded contents would probably go with it. So the test is `StateCount > 1`: a count of exactly 1 takes the direct path, and 2 or more takes the rebuild.

As a concrete case, suppose the root has one child stacked on it, so `StateCount` is 2, and a link to group B is attached before the state is reset. Today `GetCurrentState` returns the stacked child, which gets B and a `Reset`, and `DeeplinkData` remains B afterwards. With the new lines the count of 2 leads to `PushGroupState(true)`, the stack is terminated, the new root child receives B in its `GroupStateData`, and `DeeplinkData` ends as null.

The clearing belongs in one small helper, `TakeDeeplink`, which returns the waiting link and sets the property to null. Both delivery paths call it, so neither can forget the second half. It also makes the two nearly identical initialisers in `PushGroupState` awkward, since each would have to take the link separately. They differ only in `GroupData`, which is `CurrentGroup` in one and null in the other, so I build the object once and let `HasGroup` choose both that value and the state to push. I read `HasGroup` into a local so that the data and the chosen state cannot disagree.

The order of checks in `OnReset` matters. With no waiting link it returns immediately, as it effectively does now. With a link but no current child it also returns, and it does so before `TakeDeeplink` runs, so the link stays available for the next push. If a second link is attached before the first has been delivered, the newer one replaces it, which is what the assignment in `AttachData` already does.

Some consequences are visible to the user. Following a link from a stacked screen now closes that screen, and anything half entered there is lost. I accept this because the user is being taken to another target. A reset without a new link no longer sends the root child to the previous target again. A rebuild after a create, join or leave no longer carries the opening link either. Whether any child depends on that repeated link when it asks for the group to be opened still has to be checked, although the link's meaning suggests that none should.

Callers need no change. The other parts of the program that open this screen push `State_Groups` without data, so for them the link is null from the start and the root child still receives a null `GroupDeeplink`. The fields of `GroupStateData` keep their names and types, and the children still get the same two callbacks. The comments that describe the stored link need new wording, since the one about handing it over on every rebuild would become false.

Tests should pin down the number of deliveries as well as the destination. One should open with link A, trigger a rebuild, and expect the second root child to get a null link. Another should stack a child on the root, attach B, reset, and expect a single root child holding B. A third should do the same with only the root present and expect that same child instance to receive B and one `Reset`. A last one should reset again without attaching anything and expect the child stack to be left alone.

@@ -2,7 +2,8 @@
  * Runs the top-level groups screen. On enter it pushes State_GroupExisting if the user has a
  * group, or State_GroupNew if not, onto its own machine. The child gets a GroupStateData holding
  * the deeplink, a close callback and a group-action callback. GroupManager events for create, join
- * and leave rebuild that child stack, and a lock event pops this state and shows a popup. OnEnter
+ * and leave rebuild that child stack, and a lock event pops this state and shows a popup. Each
+ * deeplink is routed once, even if other children are stacked on the root when it arrives. OnEnter
  * also sends a navigation metric, hides the top bar, and registers music and maintenance handlers,
  * and OnExit reverses each one. Public static helpers gate age-restricted actions and show the
  * locked-group popup.
@@ -23,6 +24,10 @@
 	{
 		private const string IdKey = nameof(State_Groups);
 
+		/// <summary>
+		/// The deeplink still waiting to be routed, or null. TakeDeeplink clears it, so that each
+		/// link is delivered only once.
+		/// </summary>
 		private GroupDeeplink DeeplinkData { get; set; }
 
 		public State_Groups()
@@ -31,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Only a GroupDeeplink is kept, and other data is ignored. It is read when child states
-		/// are pushed and when the state is reset.
+		/// Only a GroupDeeplink is kept, and other data is ignored. A newer link replaces one that
+		/// is still waiting. The link is taken when the root child is next pushed or when the state
+		/// is reset, whichever comes first.
 		/// </summary>
 		public override void AttachData(object data)
 		{
@@ -79,20 +85,41 @@
 		}
 
 		/// <summary>
-		/// Forwards the stored deeplink to the current child and resets it, so that child can route
-		/// to the linked tab or group.
+		/// Routes a waiting deeplink. A root child on its own gets the link directly and is reset,
+		/// so that child can route to the linked tab or group. If other children are stacked on the
+		/// root, the stack is rebuilt and the new root child gets the link, as on first opening.
 		/// </summary>
 		protected override void OnReset()
 		{
-			if (DeeplinkData != null)
-			{
-				var currentState = m_StateMachine.GetCurrentState();
-				if (currentState != null)
-				{
-					currentState.AttachData(DeeplinkData);
-					currentState.Reset();
-				}
-			}
+			if (DeeplinkData == null)
+			{
+				return;
+			}
+
+			var currentState = m_StateMachine.GetCurrentState();
+			if (currentState == null)
+			{
+				return;
+			}
+
+			if (m_StateMachine.StateCount > 1)
+			{
+				PushGroupState(true);
+				return;
+			}
+
+			currentState.AttachData(TakeDeeplink());
+			currentState.Reset();
+		}
+
+		/// <summary>
+		/// Returns the waiting deeplink, or null if there is none, and clears it.
+		/// </summary>
+		private GroupDeeplink TakeDeeplink()
+		{
+			var deeplink = DeeplinkData;
+			DeeplinkData = null;
+			return deeplink;
 		}
 
 		/// <summary>
@@ -121,7 +148,8 @@
 
 		/// <summary>
 		/// With terminateStates true, all child states are cleared before pushing, so the new root
-		/// child starts alone. The same DeeplinkData is handed over on every rebuild.
+		/// child starts alone. A waiting deeplink is handed over and cleared, so a later rebuild
+		/// does not route to it again.
 		/// </summary>
 		private void PushGroupState(bool terminateStates)
 		{
@@ -130,28 +158,21 @@
 				m_StateMachine.Terminate();
 			}
 			
-			if (Services.GroupManager.HasGroup)
-			{
-				var data = new GroupStateData()
-				{
-					GroupDeeplink = DeeplinkData,
-					GroupData = Services.GroupManager.CurrentGroup,
-					OnGroupAction = OnGroupAction,
-					OnClose = OnBack,
-				};
-
+			var hasGroup = Services.GroupManager.HasGroup;
+			var data = new GroupStateData()
+			{
+				GroupDeeplink = TakeDeeplink(),
+				GroupData = hasGroup ? Services.GroupManager.CurrentGroup : null,
+				OnGroupAction = OnGroupAction,
+				OnClose = OnBack,
+			};
+
+			if (hasGroup)
+			{
 				m_StateMachine.Push<State_GroupExisting>(data);
 			}
 			else
 			{
-				var data = new GroupStateData()
-				{
-					GroupDeeplink = DeeplinkData,
-					GroupData = null,
-					OnGroupAction = OnGroupAction,
-					OnClose = OnBack,
-				};
-
 				m_StateMachine.Push<State_GroupNew>(data);
 			}
 		}
